Reading Canton from a per-canton FAK-CAF record accepts text that is no canton code. A record whose Canton element holds a number such as "3" does not fail. It comes back as whichever canton happens to carry that number, or as a value that matches no canton at all, so totals can be booked under the wrong canton without any sign of trouble. Canton should only be readable when the text is the name of a canton. Anything else should fail with an ArgumentException whose message, for these newly refused texts, shows the offending text. Valid codes must read as before, and text that already fails must keep failing the same way.

The Canton getter takes the child element's text, reads it as NMTOKEN and hands it to Enum.Parse for CantonType. That call is the whole check on the way in. It is strict about names, because it is case-sensitive and throws ArgumentException when nothing matches, but it also has a second way of reading its input: text that looks like a number is converted to the underlying value. The comment above the call says as much, so the behaviour is known but nothing acts on it.

For this element that second reading is never right. The canton is stored by name: the setter writes value.ToString(), and the getter is meant to turn that name back into the enum. The numbers behind the members are an internal detail of CantonType and mean nothing in a salary declaration. A digit string is also a perfectly good NMTOKEN, so the datatype passed to ParseValue gives no reason to expect it to be stopped earlier.

Take a Canton element that holds "3". Today Enum.Parse returns the CantonType value 3, which is some real canton if a member has that number, and the caller gets a plausible but wrong answer. With "99" the result is most likely a value no member defines, which then slips through a switch or a lookup further on. Under the new lines both texts end in an ArgumentException, and for the first the message reads "The Canton element holds '3', which is not the name of a canton." An element that holds "BE", assuming that is a member as one would expect, gives CantonType.BE before and after.

The obvious remedy is Enum.IsDefined on the parsed result, but it only solves half of this. It would refuse "99" and still let "3" through whenever a member has the value 3, and that is the worse case because the result looks genuine. What has to be checked is the text, not the value. So I compare the text with the member names, which refuses every number whether or not a member stands behind it.

I keep Enum.Parse and put the name check after it, instead of replacing it with a lookup. That way text that fails today fails at the same call with the same exception: a wrong-case or unknown code still gets the ArgumentException from Enum.Parse, and a number too large for the underlying type still gets its OverflowException. The new check only sees text that Enum.Parse has accepted, so it can only add refusals. It also means the text is certainly not null by the time I trim it.

The trimming matters for compatibility. Enum.Parse ignores white space around a name, so " BE " is a valid input to it. The NMTOKEN reading probably collapses such space already, but I do not want to depend on that, and comparing the trimmed text keeps every name that Enum.Parse accepts on its own. The comparison itself is exact, which agrees with the case-sensitive parse before it.

Enum.Parse has one more habit: it accepts a comma-separated list of names and combines their values. A comma is not allowed in an NMTOKEN, so such text probably never gets as far as the enum conversion. If it does, the name check refuses it as well, since "BE,ZH" is not the name of any single member. I mention it in the comment on the parsing method because it is the same defect, and the one check covers both.

The setter needs no new behaviour. An undefined enum value becomes digits there and goes to CantonTypeValidator, which is probably where it is refused; I have to take that from the validator's purpose. What changes is the meaning of those digits if they ever were stored, because the getter no longer reads them back. I say so in the setter's comment. The property's documentation should also state the exception, since callers now have a clear contract to rely on.

SalaryDeclarationWrapper keeps these records in an XTypedList of TotalFAKCAFPerCantonType, and nothing about that use has to change. The property keeps its type and name, and the refusal comes when Canton is read, as it already does for an unknown name. The member names are fixed for the life of the type, so I hold them in one static array and do not ask for them on every read.

A test should build a record from an XElement and pin a few readings: a valid code gives its member, and a digit string equal to the underlying value of a real member throws ArgumentException with the text in its message. That second case matters most, because it is the one an IsDefined check would miss. A digit string with no member behind it should throw too, and a lower-case code should still throw ArgumentException. A round trip over all CantonType members through the setter and getter would show that no valid canton is lost.

@@ -3,8 +3,9 @@
  * required contributory salary, an optional family income supplement and a canton code. The static
  * constructor fills the shared name-to-type dictionary and builds the sequence model once, and the
  * properties read and write child elements by XName. The canton is stored as NMTOKEN text and
- * exposed as the CantonType enum, converted by member name in both directions. The library reaches
- * the metadata through the explicit IXMetaData members.
+ * exposed as the CantonType enum, converted by member name in both directions. Text that is not a
+ * member name, a number included, is refused when the canton is read. The library reaches the
+ * metadata through the explicit IXMetaData members.
  */
 namespace Elm.Xsd.SalaryDeclaration.V3 {
     using System;
@@ -49,6 +50,13 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static ContentModelEntity contentModel;
+
+        /// <summary>
+        /// The member names of CantonType, which are the only texts the Canton element may hold;
+        /// ParseCanton compares the stored text with them.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly String[] cantonNames = Enum.GetNames(typeof(CantonType));
 
         public static explicit operator TotalFAKCAFPerCantonType(XElement xe)
         {
@@ -108,18 +116,24 @@
         
         /// <summary>Gets or sets the Canton element.</summary> 
         /// <value>The Canton.</value> 
+        /// <remarks>
+        /// Only the name of a CantonType member can be read. The numbers behind the members have
+        /// no meaning in a declaration, so a numeric text is never taken for a canton.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// On reading, when the element holds text that is not the name of a CantonType member.
+        /// </exception>
         public virtual CantonType Canton {
             get {
                   XElement value = this.GetElement(CantonXName);
-                  // Enum.Parse is case-sensitive here and throws ArgumentException when the text
-                  // names no CantonType member; a numeric string is accepted and becomes that
-                  // underlying value, whether or not a member defines it.
-                  return (CantonType)Enum.Parse(typeof(CantonType), XTypedServices.ParseValue<String>(value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype));
+                  // The text is read as NMTOKEN, which also allows digits; ParseCanton makes sure
+                  // that it is a member name.
+                  return ParseCanton(XTypedServices.ParseValue<String>(value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.NmToken).Datatype));
                }
             set {
                 // ToString gives the member name, which the getter parses back; an enum value that
                 // no member defines turns into digits, and CantonTypeValidator then checks those
-                // digits.
+                // digits. The getter would not read such digits back.
                 SetElementWithValidation(CantonXName, value.ToString(), "Canton", CantonTypeValidator.TypeDefinition);
             }
         }
@@ -149,6 +163,26 @@
             // Calls the library clone helper with this class as the type argument, so the copy can
             // be cast back to TotalFAKCAFPerCantonType.
             return XTypedServices.CloneXTypedElement<TotalFAKCAFPerCantonType>(this);
+        }
+        
+        /// <summary>
+        /// Converts the text of the Canton element to the CantonType member of that name.
+        /// </summary>
+        /// <param name="text">The text of the element.</param>
+        /// <returns>The member whose name is the text.</returns>
+        private static CantonType ParseCanton(String text) {
+            // Enum.Parse is case-sensitive here and throws ArgumentException when the text names
+            // no CantonType member.
+            CantonType canton = (CantonType)Enum.Parse(typeof(CantonType), text);
+
+            // Enum.Parse also accepts a number, whether or not a member defines it, and a comma
+            // separated list of names. Checking the result would let the number of a real member
+            // through, so the text itself is checked. Enum.Parse ignores white space around a
+            // name, hence the Trim.
+            if(Array.IndexOf(cantonNames, text.Trim()) < 0) {
+                throw new ArgumentException("The Canton element holds '" + text + "', which is not the name of a canton.");
+            }
+            return canton;
         }
         
         private static void BuildElementDictionary() {
